An administrator who wants to change an inventory tracking policy can only find out what happens by making the change. If a target is leaving NOT_TRACKED and needs a rebaseline, that shows up as an exception from SetAsync. Nothing says that narrower store or product policies will keep a different mode. We want a read-only way to ask, for the same command, which mode the target holds now, whether the change would be refused for want of a rebaseline, and how many narrower policies would still disagree. It must write nothing, and SetAsync must behave as it does today.

The policy service offers one way to learn about a policy change, which is to carry it out. SetAsync opens a serializable transaction, works out the target, looks for the existing policy, and either creates one or changes the one it finds. The only forecast of trouble is the InvalidOperationException with INVENTORY_REACTIVATION_REQUIRES_REBASELINE_POLICY, and it arrives in the middle of a real attempt. If the attempt is allowed, the policy has changed and a mutation is recorded.

There is a second, quieter gap. The resolver picks product over store over tenant, so a tenant or store policy does not reach a product that a narrower policy already covers. SetAsync returns the policy it wrote and says nothing about this. Someone who switches the whole tenant to a tracked mode can reasonably expect every product to follow, while a handful of product policies still say NOT_TRACKED. That deserves to be known before the change.

I want a PreviewAsync on the same service that takes the same SetInventoryPolicyCommand and returns a small record: the current mode of the target, the requested mode, whether a rebaseline is required, and the number of narrower policies whose mode differs from the requested one. Taking the command itself means a caller can preview exactly what it is about to send. The record lives beside the service, because it describes this service's answer and nothing else uses it yet.

One tempting alternative is a dry-run flag that lets SetAsync go through its steps and roll back at the end. I reject it. It would take serializable locks for a question, it would leave a changed entity in the context's change tracker after the rollback, and it would return an InventoryTrackingPolicy that looks saved but is not. It also could not carry the count of narrower policies without a different return type.

The real risk in a separate method is that its rules drift from the ones SetAsync enforces. So the two rules that matter become shared private helpers. TargetAsync turns the command into a store id and a product id, and raises the same ArgumentException and UnauthorizedAccessException as now. ReactivationBlockedAsync answers whether leaving NOT_TRACKED is refused. SetAsync calls both at the points where the logic stands today, still inside its transaction, and keeps throwing the same exception with the same text.

The reactivation helper takes the policy and reads its scope, store id and product id, where the present code uses the command's scope and the two locals. These are the same values, since the policy is found by matching on exactly those three. I keep both lookups, the earlier tracked mutation and the existing balance, and combine them with the same "or". When the current mode is already tracked, or the requested mode is NOT_TRACKED, the helper returns false without a query, which matches the condition guarding the block now.

Take a tenant policy in NOT_TRACKED, at least one balance row, and a command asking for TRACKED_ADVISORY. Under the present lines hasBalance is true and the caller gets the exception; there is no gentler way to ask. With the new method the same command gives a current mode of NOT_TRACKED, a requested mode of TRACKED_ADVISORY and a rebaseline requirement of true, and nothing is thrown. Sending it to SetAsync afterwards still ends in the same exception.

Now take a store with no policy of its own, and three product policies, two in NOT_TRACKED and one in TRACKED_ADVISORY. Today a STORE command for TRACKED_ADVISORY simply adds the policy and returns it. The preview gives a null current mode, no rebaseline requirement and a count of 2. The null is deliberate: it means the target has no policy of its own, which is different from holding NOT_TRACKED. The rebaseline answer is false because SetAsync runs that check only when a policy already exists, and the preview has to report the rule as it is.

The count follows the precedence order. A tenant command counts store and product policies, a store command counts product policies, and a product command has nothing narrower, so it gives 0. It counts policies and not products, because one store policy can cover many products and a product total would need a far heavier query. Since this order is also written into the resolver's return expression, I leave a remark there that the two must change together.

The preview runs without a transaction of its own and reads the policy untracked, so it leaves nothing behind in the context. The price is that its answer can be stale by the time SetAsync runs; that is acceptable because SetAsync checks everything again under serializable isolation. The operation id is not read either, so previewing a command that was already applied describes the current state and not the stored replay. Both points belong in the method's summary.

Tests should pin the two examples above, a product command giving a count of 0, and a missing scope id giving the same ArgumentException from both methods. One test should also confirm that a preview leaves the policy and mutation tables unchanged. For SetAsync, I would check that the refusal still happens for an earlier tracked mode alone and for a balance alone, since that logic moves. Its signature does not change, and neither do the signatures of the resolver and the coordinator that checkout, receiving and returns depend on.

@@ -2,7 +2,8 @@
  * Manages tenant inventory tracking policies, resolves the policy that applies to each product,
  * and provides helpers for changing stock balances. EfInventoryPolicyService sets a policy at
  * tenant, store or product scope inside a serializable transaction and records a mutation keyed by
- * operation id, so repeating a call returns the stored policy instead of writing again.
+ * operation id, so repeating a call returns the stored policy instead of writing again. Its
+ * PreviewAsync answers for the same command what the change would meet, without writing anything.
  * EfInventoryPolicyResolver loads the policies for a store and a set of products and picks the
  * most specific one for each product. InventoryCoordinator locks balance rows in a fixed order and
  * turns each balance change into a movement record.
@@ -13,6 +14,14 @@
 using System.Threading;using System.Threading.Tasks;
 using Jallavan.Application;using Jallavan.Domain;
 using Microsoft.EntityFrameworkCore;
+/// <summary>What a policy change would meet if it were made now.</summary>
+/// <param name="CurrentMode">Mode of the target's own policy, or null when it has none.</param>
+/// <param name="RequestedMode">Mode the command asks for.</param>
+/// <param name="RequiresRebaseline">True when SetAsync would refuse to leave NOT_TRACKED.</param>
+/// <param name="DifferingNarrowerPolicies">
+/// Number of more specific policies that would keep a mode other than the requested one.
+/// </param>
+public sealed record InventoryPolicyPreview(InventoryTrackingMode? CurrentMode,InventoryTrackingMode RequestedMode,bool RequiresRebaseline,int DifferingNarrowerPolicies);
 /// <summary>Tenant-scoped inventory policy governance.</summary>
 public sealed class EfInventoryPolicyService(FoundationDbContext db){
 FoundationDbContext context=db;
@@ -30,12 +39,7 @@
 // Serializable isolation covers the existence check and insert below, so concurrent calls for the
 // same target conflict instead of both inserting.
 using var tx=await context.Database.BeginTransactionAsync(IsolationLevel.Serializable,ct);
-// Only the id that fits the scope is kept. For example, STORE scope with ScopeId X gives store X
-// and product null, and TENANT scope gives null for both.
-var store=c.Scope==InventoryPolicyScope.STORE?c.ScopeId:default(Guid?);var product=c.Scope==InventoryPolicyScope.PRODUCT?c.ScopeId:default(Guid?);
-if(c.Scope!=InventoryPolicyScope.TENANT&&c.ScopeId is null)throw new ArgumentException("Scope ID is required.");
-// A store or product id that this context cannot find is refused with an access error.
-if(store is not null&&!await context.Stores.AnyAsync(x=>x.Id==store,ct)||product is not null&&!await context.Products.AnyAsync(x=>x.Id==product,ct))throw new UnauthorizedAccessException("Inventory policy scope does not belong to Tenant.");
+var (store,product)=await TargetAsync(c,ct);
 // Matching on scope and both ids finds the single policy for a target; SingleOrDefault throws if
 // more than one exists.
 var existing=await context.InventoryTrackingPolicies.SingleOrDefaultAsync(x=>x.Scope==c.Scope&&x.StoreId==store&&x.ProductId==product,ct);
@@ -46,15 +50,7 @@
 context.Add(existing);
 }else{
 before=existing.Mode;
-if(before==InventoryTrackingMode.NOT_TRACKED&&c.Mode!=InventoryTrackingMode.NOT_TRACKED){
-var previouslyTracked=await context.InventoryPolicyMutations.AnyAsync(x=>x.PolicyId==existing.Id&&x.AfterMode!=InventoryTrackingMode.NOT_TRACKED,ct);
-var hasBalance=c.Scope==InventoryPolicyScope.TENANT?await context.InventoryBalances.AnyAsync(ct)
-:c.Scope==InventoryPolicyScope.STORE?await context.InventoryBalances.AnyAsync(x=>x.StoreId==store,ct)
-:await context.InventoryBalances.AnyAsync(x=>x.ProductId==product,ct);
-// Leaving NOT_TRACKED is refused if this policy ever recorded a tracked mode or any balance already
-// exists in scope. For a tenant scope, any balance row counts.
-if(previouslyTracked||hasBalance)throw new InvalidOperationException("INVENTORY_REACTIVATION_REQUIRES_REBASELINE_POLICY");
-}
+if(await ReactivationBlockedAsync(existing,c.Mode,ct))throw new InvalidOperationException("INVENTORY_REACTIVATION_REQUIRES_REBASELINE_POLICY");
 existing.Change(c.Mode,c.Actor);
 }
 // A mutation is written even when the mode is unchanged, and its OperationId is what the replay
@@ -62,6 +58,45 @@
 context.Add(new InventoryPolicyMutation(existing,before,c.Mode,c.Actor,c.OperationId,c.Evidence));
 // Changes are saved before the commit, so nothing persists if either step fails.
 await context.SaveChangesAsync(ct);await tx.CommitAsync(ct);return existing;
+}
+/// <summary>
+/// Reports what SetAsync would meet for the same command, without writing or opening a transaction.
+/// The operation id is not read, so a command that was already applied is judged against the
+/// current state. The answer can be stale by the time SetAsync runs, which checks everything again.
+/// </summary>
+public async Task<InventoryPolicyPreview> PreviewAsync(SetInventoryPolicyCommand c,CancellationToken ct=default){
+Scope(c.TenantId);
+var (store,product)=await TargetAsync(c,ct);
+var existing=await context.InventoryTrackingPolicies.AsNoTracking().SingleOrDefaultAsync(x=>x.Scope==c.Scope&&x.StoreId==store&&x.ProductId==product,ct);
+// SetAsync creates a missing policy without the reactivation check, so only an existing one can be
+// blocked.
+var requiresRebaseline=existing is not null&&await ReactivationBlockedAsync(existing,c.Mode,ct);
+// Store and product policies override a tenant policy, product policies override a store policy,
+// and nothing overrides a product policy.
+var differing=c.Scope==InventoryPolicyScope.TENANT?await context.InventoryTrackingPolicies.CountAsync(x=>x.Scope!=InventoryPolicyScope.TENANT&&x.Mode!=c.Mode,ct)
+:c.Scope==InventoryPolicyScope.STORE?await context.InventoryTrackingPolicies.CountAsync(x=>x.Scope==InventoryPolicyScope.PRODUCT&&x.Mode!=c.Mode,ct)
+:0;
+return new InventoryPolicyPreview(existing?.Mode,c.Mode,requiresRebaseline,differing);
+}
+async Task<(Guid? Store,Guid? Product)> TargetAsync(SetInventoryPolicyCommand c,CancellationToken ct){
+// Only the id that fits the scope is kept. For example, STORE scope with ScopeId X gives store X
+// and product null, and TENANT scope gives null for both.
+var store=c.Scope==InventoryPolicyScope.STORE?c.ScopeId:default(Guid?);var product=c.Scope==InventoryPolicyScope.PRODUCT?c.ScopeId:default(Guid?);
+if(c.Scope!=InventoryPolicyScope.TENANT&&c.ScopeId is null)throw new ArgumentException("Scope ID is required.");
+// A store or product id that this context cannot find is refused with an access error.
+if(store is not null&&!await context.Stores.AnyAsync(x=>x.Id==store,ct)||product is not null&&!await context.Products.AnyAsync(x=>x.Id==product,ct))throw new UnauthorizedAccessException("Inventory policy scope does not belong to Tenant.");
+return (store,product);
+}
+async Task<bool> ReactivationBlockedAsync(InventoryTrackingPolicy policy,InventoryTrackingMode mode,CancellationToken ct){
+if(policy.Mode!=InventoryTrackingMode.NOT_TRACKED||mode==InventoryTrackingMode.NOT_TRACKED)return false;
+Guid? store=policy.StoreId;Guid? product=policy.ProductId;
+var previouslyTracked=await context.InventoryPolicyMutations.AnyAsync(x=>x.PolicyId==policy.Id&&x.AfterMode!=InventoryTrackingMode.NOT_TRACKED,ct);
+var hasBalance=policy.Scope==InventoryPolicyScope.TENANT?await context.InventoryBalances.AnyAsync(ct)
+:policy.Scope==InventoryPolicyScope.STORE?await context.InventoryBalances.AnyAsync(x=>x.StoreId==store,ct)
+:await context.InventoryBalances.AnyAsync(x=>x.ProductId==product,ct);
+// Leaving NOT_TRACKED is refused if this policy ever recorded a tracked mode or any balance already
+// exists in scope. For a tenant scope, any balance row counts.
+return previouslyTracked||hasBalance;
 }
 void Scope(Guid tenant){if(tenant==Guid.Empty||context.TenantId!=tenant)throw new UnauthorizedAccessException("Tenant scope mismatch.");}
 }
@@ -77,7 +112,8 @@
 var store=policies.SingleOrDefault(x=>x.Scope==InventoryPolicyScope.STORE&&x.StoreId==storeId);
 var tenant=policies.SingleOrDefault(x=>x.Scope==InventoryPolicyScope.TENANT);
 // Product overrides store, which overrides tenant. With no policy at any level, the product
-// resolves to NOT_TRACKED with null source fields.
+// resolves to NOT_TRACKED with null source fields. EfInventoryPolicyService.PreviewAsync counts
+// narrower policies by this same order, so the two have to change together.
 return ids.ToDictionary(id=>id,id=>{var source=policies.SingleOrDefault(x=>x.Scope==InventoryPolicyScope.PRODUCT&&x.ProductId==id)??store??tenant;return new EffectiveInventoryPolicy(id,source?.Mode??InventoryTrackingMode.NOT_TRACKED,source?.Scope,source?.Id,source?.Version);});
 }
 }
